In the avatar grid, the avatar currently being worn is hard to spot. Its label says 使用中, but once a selection has been made, every unselected cell uses the same text color, so the worn avatar looks just like the ones that are merely owned. Give the in-use label its own color whenever its cell is not selected, for decoration avatars and custom avatars alike, and show it as soon as the cell is filled. The selected cell keeps its present color, and owned, unowned and custom-entry labels keep the colors they have today.

The only thing that sets a worn avatar apart from an owned one is the label text. RefreshSelect picks between two colors purely by comparing the broadcast index with the cell's own: (143, 17, 0) on a match, (65, 123, 218) otherwise. Whether the item is worn plays no part. Both SetDate and SetCustomAvatar do work out that a cell is in use, but they turn the answer straight into a string and then forget it, so by the time a selection arrives the cell cannot tell.

Take a decoration with isWore equal to 1, filled at index 3 while wearIndex is -1. SetDate writes 使用中. If index 5 is then broadcast, the present RefreshSelect gives the label (65, 123, 218), exactly what an owned neighbor at index 4 gets. With the new lines the cell remembers that it is in use, so the same broadcast gives it (38, 140, 60) while the neighbor still gets (65, 123, 218). If index 3 is broadcast instead, the worn cell gets (143, 17, 0) both before and after.

I let selection win over in-use. The selected color goes together with select_Img, and a cell that is highlighted but carries an unselected text color would blur the single-choice signal. So the new color only replaces the unselected one. That needs two remembered facts, isSelected and isInUse, and one method, RefreshStateColor, that derives the color from both. RefreshSelect now records the comparison, toggles the highlight and calls that method.

Setting the color directly in the fill methods would be shorter, but the next broadcast would overwrite it, since every listening cell recolors its label then. Comparing stateText.text with 使用中 inside RefreshSelect would survive broadcasts, but it ties the color to display wording, and any rewording would quietly break it. Keeping the flag beside the label is sturdier, so SetState takes both together and every fill path has to state whether the cell is in use.

The fill methods leave the text color alone today, so a cell that has received no broadcast shows whatever color its Text was given. I want the worn cell marked immediately, without repainting all the others as a side effect. SetState therefore recolors only when the in-use flag actually changes. An owned cell that was never in use keeps its color through a fill, while a worn one turns to the in-use color at once unless it is selected. That narrow condition deserves a comment, because an unconditional refresh looks simpler and would be an easy mistake to make later.

Reuse matters too. The head selection page fills custom, owned and product cells with running indices, and in one place it checks an index against listContent.childCount, so it probably refills existing cells. A cell that was in use and is refilled as a product must lose the special color, which is why SetDateProduct and the 自定义 branch pass false explicitly. In that case the flag flips and the label falls back to the ordinary unselected color, or stays in the selected color if the cell is still highlighted. Refilling does not touch the highlight, and I leave that as it is.

In SetDate the nested conditions reduce to one: wearIndex is -1 and isWore is 1. The else branch only reassigns 已获得, which is already the starting value, so folding it into a single boolean changes no label. The custom avatar test against _index - 1 stays where it is. I assume the page refills its cells after the player puts on another avatar; that still has to be checked, because the color follows the label and both would be equally stale otherwise.

A test should fill one worn and one owned cell, broadcast an unrelated index and check that their colors differ, then broadcast the worn cell's index and check for the selected color. It should also refill the worn cell as a product and expect the ordinary unselected color after another unrelated broadcast. A last case should fill a custom avatar whose wearIndex matches and expect the in-use color before any broadcast.

@@ -24,6 +24,11 @@
         private int index;
         private Image defaultPic;
         private GameObject checkIn;
+
+        // Text color of the in-use label while its cell is not selected.
+        private static readonly Color32 InUseColor = new Color32(38, 140, 60, 255);
+        private bool isInUse;
+        private bool isSelected;
 
         public void Awake()
         {
@@ -52,13 +57,34 @@
         }
 
         /// <summary>
-        /// Cells whose index differs are un-highlighted and get the second text color, so selecting
-        /// one cell clears the rest.
+        /// Cells whose index differs are un-highlighted and get an unselected text color, so
+        /// selecting one cell clears the rest.
         /// </summary>
         private void RefreshSelect(int _index)
         {
-            select_Img.SetActive(index == _index);
-            stateText.color = index == _index ? new Color32(143, 17, 0, 255) : new Color32(65, 123, 218, 255);
+            isSelected = index == _index;
+            select_Img.SetActive(isSelected);
+            RefreshStateColor();
+        }
+
+        private void RefreshStateColor()
+        {
+            Color32 unselectedColor = isInUse ? InUseColor : new Color32(65, 123, 218, 255);
+            stateText.color = isSelected ? new Color32(143, 17, 0, 255) : unselectedColor;
+        }
+
+        /// <summary>
+        /// Recolors only when the in-use state changes, so filling any other cell leaves its text
+        /// color alone.
+        /// </summary>
+        private void SetState(string label, bool inUse)
+        {
+            stateText.text = label;
+            if (isInUse != inUse)
+            {
+                isInUse = inUse;
+                RefreshStateColor();
+            }
         }
 
         /// <summary>
@@ -77,18 +103,8 @@
             lockImg.SetActive(item.unlock);
 
             // 判断是否在穿在身上
-            string wearState = "已获得";
-            if (wearIndex == -1)
-            {
-                if (item.isWore == 1)
-                    wearState = "使用中";
-            }
-            else
-            {
-                wearState = "已获得";
-            }
-
-            stateText.text = wearState;
+            bool inUse = wearIndex == -1 && item.isWore == 1;
+            SetState(inUse ? "使用中" : "已获得", inUse);
             // Owned items end with the lock icon hidden.
             lockImg.SetActive(false);
         }
@@ -98,8 +114,7 @@
             index = _index;
             cell_head_Img.ImgUrl = item.pic;
             lockImg.SetActive(item.unlock);
-            var wearState = "未获得";
-            stateText.text = wearState;
+            SetState("未获得", false);
             // Products not yet owned end with the lock icon visible.
             lockImg.SetActive(true);
         }
@@ -113,7 +128,7 @@
         {
             if (avatarUrlList == null)
             {
-                stateText.text = "自定义";
+                SetState("自定义", false);
                 defaultPic.gameObject.SetActive(true);
             }
             else
@@ -122,11 +137,11 @@
                 cell_head_Img.ImgUrl = avatarUrlList[_index - 1];
                 if (PersonalInfoMgr.Instance.customAvatarInfo.wearIndex == _index - 1)
                 {
-                    stateText.text = "使用中";
+                    SetState("使用中", true);
                 }
                 else
                 {
-                    stateText.text = "已获得";
+                    SetState("已获得", false);
                 }
             }
             index = _index;
